The pause menu can react to input that was meant for the screen that opened it. It starts polling at the end of the frame it appears in, while the key and mouse state of that frame are still current. An Escape that opens the menu from the level can therefore resume the game in the same frame, before the menu is ever seen. A finger or mouse button still held when the menu appears is taken as a new press on the menu, and its release can fire whichever button lies under it. Only input that begins while the menu is showing should count.

The menu polls from a coroutine that Awake starts. Its first step yields WaitForEndOfFrame, so the first call to DoUpdate runs at the end of the very frame in which the component woke. Whatever opened the menu did so earlier in that same frame, and Unity keeps the input state of a frame constant until the frame ends.

DoUpdate checks Input.GetKeyDown(KeyCode.Escape) first. If the HUD opens the pause menu when Escape or the Android back key goes down, which is the usual mapping, that same GetKeyDown is still true at the end of the frame. The guard is isTapped, which starts false, so the menu sets it and calls DoAction(ButtonResume). That restores Time.timeScale to CritterEscape.GameTimeScale, adds an almost-zero span to TimeLevelPaused and shows the HUD again. The player pressed pause and nothing appears to happen. I say "if" because the HUD's own key handling has to be checked, but nothing in this class protects against the case.

Mouse state has a similar weakness. mouseDownLastFrame starts false. If the button is already held when the menu appears, the first poll sees last false and this true. It records mouseDown at the held point as if a press had just begun there. That can happen when the screen that opened the menu acts on a press, or when a finger simply stays down. When the finger lifts, DoClick pairs the release with that point. If both fall inside one of the menu's rects, that button fires. Setup runs again every time the store, hats or help screen returns here, so there are several screens whose taps could carry over this way.

A smaller flaw sits in the same place. DoUpdate reads the mouse only in its last branch. On a frame where Escape or Menu goes down, mouseDownThisFrame is not refreshed and mouseDownLastFrame is not moved on. The next frame then compares against a state two or more frames old. A press or release in that frame either goes unseen or is detected a frame late at a different position.

I see two ways to handle the opening frame. One is to delay the first poll by a frame, for example by yielding null once in CoroutineUpdate before the loop. That covers Escape, but it does not cover a press held across several frames: the finger is still down on the second frame, and with mouseDownLastFrame starting false it still reads as a new press. The other way handles both problems at their source. Awake records Time.frameCount, and Escape is ignored while the frame count still equals it. Awake also seeds mouseDownLastFrame and mouseDownThisFrame from Input.GetKey(KeyCode.Mouse0), so a press already held is never seen as beginning. I take the second way. It leaves the polling rhythm alone, and the input that belongs to the previous screen is named in one place.

Seeding the mouse state alone is not enough. A held press then produces no down edge, but it still produces an up edge when released. DoClick would then pair that release with mouseDown, which holds the point of some earlier press or the default zero vector. I therefore keep a flag that is set when DoClick sees a press begin. It is read and cleared on the matching release. A release whose press this instance did not see starts nothing. mouseUp is still recorded as before, and isTapped still blocks everything once a navigation button has acted.

DoUpdate changes shape a little. It reads Input.GetKey(KeyCode.Mouse0) at the top on every frame and always moves mouseDownLastFrame on at the bottom, so DoClick always compares two neighbouring frames. The Escape condition becomes a local that also requires Time.frameCount to differ from the recorded opening frame. In the Escape and Menu branches DoClick does not run, so any press in progress is dropped there. Otherwise a press that began in such a frame would go unrecorded, and its later release would be paired with a stale mouseDown.

With Escape on the opening frame now ignored, control falls through to the other branches. If Menu is not also down it reaches DoClick, which finds no edge because the mouse state was seeded in Awake. The menu simply stays open, and the next Escape, on any later frame, resumes as before.

Here is one example with the new lines. Escape goes down in frame 500, the HUD displays the menu, and Awake stores 500. Under the present lines, the end-of-frame poll sees GetKeyDown true and isTapped false and resumes at once. Under the new lines escapePressed is false, because Time.frameCount equals frameOpened. The menu stays, and an Escape in frame 620 resumes as it always did.

A second example: a finger is held at screen point (480, 300) when the menu appears, and it lifts there a few frames later. Under the present lines the first poll records mouseDown as (480, 300). If that point lies inside ButtonStore's rect, which is centred at halfW and 320 scaled units down, the release opens the store without the player ever touching the menu. Under the new lines Awake seeds both mouse fields as true, so no down edge occurs. The release finds the press flag clear, and nothing happens.

Ordinary taps are unchanged. A press that begins while the menu is up sets mouseDown and the flag. The release inside the same button starts ButtonHit, or buys a power-up, exactly as now. The power-up path still leaves isTapped clear, so a second power-up can follow, each with its own fresh press.

Comments need to follow the change. The header says the menu turns a press and release inside one button into an action, and it should now say that only presses and Escape after the opening frame count. The comment in CoroutineUpdate should note that the first poll lands at the end of the waking frame, since the new guard depends on that. The two new fields get short summaries in the style of isTapped. The existing comment on mouseUp stays true.

Tests should pin down three things. An Escape delivered in the frame the menu opens leaves ModalScreenIsActive true and Time.timeScale at 0, while an Escape a frame later resumes. A press held from before the menu opened and released over ButtonResume does nothing. A normal tap on ButtonWelkHat still dims it to 0.4 when the balance falls below the cost. The existing taps in the menu tests should pass unchanged, provided the harness presses and releases on frames after the menu opens, which it probably does since it taps buttons that only exist once Setup has run.

@@ -4,7 +4,9 @@
  * game time, marks the screen modal, builds static sprites on a new layer and places them through
  * Redraw, which also refreshes the balance and the power-up dimming. With game time stopped, the
  * instance measures its delays and its logged time in real time. It polls input after each frame
- * and turns a press and release inside one button into an action. Navigation buttons act once,
+ * and turns a press and release inside one button into an action. Only presses and Escape that
+ * begin after the frame the menu opened in count, so input meant for the screen that opened it
+ * does not act here. Navigation buttons act once,
  * after a thump and 0.4 real seconds, and then block further input; power-up taps take effect at
  * once and leave the menu open.
  */
@@ -46,6 +48,17 @@
 	protected Vector2 mouseUp;
 	protected bool mouseDownLastFrame = false;
 	protected bool mouseDownThisFrame = false;
+	/// <summary>
+	/// True from a press this instance saw begin until its release. A release without it, such as
+	/// the end of a press that was already held when the menu opened, starts nothing, since
+	/// mouseDown would then hold the point of an earlier press or none at all.
+	/// </summary>
+	protected bool pressStartedHere = false;
+	/// <summary>
+	/// Time.frameCount when the instance woke. The first poll runs at the end of that same frame,
+	/// while Input still reports the key or press that opened the menu.
+	/// </summary>
+	protected int frameOpened;
 	
 	/// <summary>
 	/// Pauses the game. Setup runs again each time the store, hats or help screen comes back here,
@@ -173,6 +186,11 @@
 	
 	void Awake()
 	{
+		frameOpened = Time.frameCount;
+		// A press already held when the menu opens is not a new press; it has to be released and
+		// pressed again to count.
+		mouseDownLastFrame = Input.GetKey(KeyCode.Mouse0);
+		mouseDownThisFrame = mouseDownLastFrame;
 		StartCoroutine(CoroutineUpdate());
 	}
 	
@@ -180,7 +198,8 @@
 	{
 		while(true)
 		{
-			// The wait counts frames, not game time, so polling goes on while timeScale is 0.
+			// The wait counts frames, not game time, so polling goes on while timeScale is 0. The
+			// first poll comes at the end of the frame the instance woke in.
 			yield return new WaitForEndOfFrame();
 			DoUpdate();
 		}
@@ -188,8 +207,15 @@
 	
 	private void DoUpdate()
 	{
+		// Read every frame, whichever branch runs below, so DoClick always compares two
+		// neighbouring frames.
+		mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
+		// GetKeyDown stays true for the whole frame, so the Escape that opened the menu would
+		// otherwise close it again when the first poll runs at the end of that same frame.
+		bool escapePressed = Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != frameOpened;
+		
 		// Escape resumes at once, with no animation.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(escapePressed)
 		{
 			// Guarded like a tap, so Escape during a button's delay or after an action does
 			// nothing.
@@ -198,17 +224,20 @@
 				isTapped = true;
 				DoAction(ButtonResume);
 			}
+			// DoClick does not run this frame and would miss a press or release in it, so the
+			// press in progress is dropped rather than paired with a later release.
+			pressStartedHere = false;
 		}
 		else if(Input.GetKeyDown(KeyCode.Menu))
 		{
+			pressStartedHere = false;
 		}
 		else
 		{
-			mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
 			DoClick();
-			// Updated after DoClick, so DoClick compares this frame with the previous one.
-			mouseDownLastFrame = mouseDownThisFrame;
-		}
+		}
+		// Updated after DoClick, so DoClick compares this frame with the previous one.
+		mouseDownLastFrame = mouseDownThisFrame;
 	}
 	
 	public void DoClick()
@@ -220,12 +249,17 @@
 		if(mouseDownLastFrame == false && mouseDownThisFrame == true)
 		{
 			mouseDown = new Vector2(mouseX, mouseY);
+			pressStartedHere = true;
 		}
 		if(mouseDownLastFrame == true && mouseDownThisFrame == false)
 		{
 			// mouseUp is still recorded, but once a button has been hit no tap starts anything.
 			mouseUp = new Vector2(mouseX, mouseY);
-			if(isTapped)
+			// Only a press seen by this instance pairs with the release; the release of a press
+			// that began before the menu opened, or in a frame DoClick did not run, is dropped.
+			bool pressWasSeen = pressStartedHere;
+			pressStartedHere = false;
+			if(isTapped || !pressWasSeen)
 			{
 				return;
 			}
